After an employee import, the panel's lists fall out of step with what was imported. An employee already known gets only the new active or inactive state in the main list, so a changed name, phone or email stays old there. A newly saved employee also lands at the end of the list instead of in order.

Imported details should appear in every employee list, with each list kept in order after a save or a rename. A successful import should also tell the user what it did, since today it ends silently. The import question wrongly mentions "existing devices"; it should say employees.

The import gets back a list of employees and merges each one by _ID into several collections: _AllEmployees, _ActiveEmployees, _InactiveEmployees and the selected category's own list. The trouble is that each collection gets a different treatment. When the employee is already in _AllEmployees, the only assignment is emp._Inactive = e._Inactive. The name, phone and email in the imported object go nowhere in that list.

The status lists have the same gap in another form. An employee is added to the right list if missing and removed from the wrong one, but if the entry is already where it belongs, nothing about it is refreshed. Only the selected category's list copies _Email, _Phone, _FName, _LName and _FullName. So the same person can show new details in the category and old ones elsewhere, provided the lists hold separate objects, which the separate copying suggests they probably do.

Take an employee with _ID 7, last name "Baker", phone "555-0100", active, and an import that returns last name "Young", phone "555-0199", still active. Today the entry in _AllEmployees keeps "Baker" and "555-0100", because only the unchanged active state is assigned. The entry in _ActiveEmployees is found, so nothing happens to it. With the new merge, both entries carry "Young" and "555-0199", and so does the category entry if there is one.

I want one routine, CopyImportedDetails, that carries the details from the imported object to an existing entry, used for every list. The alternative is to replace the old entry with the imported object outright. That is shorter, but it swaps out objects that other parts of the program may be holding, and it silently drops any property the import does not fill in. Copying named fields into the existing entry is what the category branch already does, so I extend that rule instead of inventing a second one.

Ordering follows from that. The import inserts with AddSorted, which presumably compares employees by name, so an entry whose name changes in place may sit in the wrong position. The copying routine therefore returns whether the first or last name differed, and the caller takes the entry out and inserts it again in order only in that case. Doing it for every imported employee would be simpler to write, but it would disturb selections and raise list notifications for people whose position cannot have changed.

There is a trap in that return value. A new employee from an import is the same object in every list it enters. On a later import, copying the new name into the entry from _AllEmployees also changes the one in _ActiveEmployees, and a second comparison there would report no rename. That is why the result for the main list is kept in renamed and combined with each later call. The copy comes first in that condition so that it always runs, even when renamed is already true.

The save path has to take part as well. It appends the new employee with Add and then calls OrderBy on the list, but OrderBy only describes a sorted sequence, and here its result is thrown away. The list stays as it was, with the newcomer last. A sorted insert into a list that is not sorted can put people in odd places, so the save should use AddSorted for the main list and for the selected category's list.

_FullName deserves a small adjustment. Today it is rebuilt from _FName and _LName only on the entry in the selected category, after that entry has been inserted. I set it on the imported object at the top of the loop, with the same expression, before any insert. Every list then receives an object with a full name, whether or not a category is selected, and the copying routine just passes the value along.

The other need is feedback. The success branch refreshes the searched lists and stops, so a user who imports a file cannot tell whether anything changed. I count new employees, employees whose details differ, those activated, those deactivated, and those left unchanged. The counting has to read the entry in _AllEmployees before the copy, otherwise the old and new values are already equal. For the employee with _ID 7, the message reads "Updated details: 1" and zero for the other four.

The details and the status are counted separately. Suppose an active employee with _ID 9 comes back inactive with the same name, phone and email. Today that entry leaves _ActiveEmployees, joins _InactiveEmployees, and the user hears nothing. The list moves stay the same, and the message now says "Deactivated: 1" with zero updates. If the phone had changed too, the same person would count under both headings, so the numbers need not add up to the number of rows. I accept that, because each line answers its own question.

A few inputs need a decision. An empty but non-null result is treated as success today, and it should then say that no employees were imported instead of listing five zeros. If the file repeats an employee, the second occurrence is compared with what the first one left behind, so an identical repeat counts as unchanged. A null phone against an empty one counts as a difference, since the comparison is plain inequality and the copy really does store the new value.

The timing of the message matters because the message box is modal. If I show it inside the success branch, the progress grid stays up behind it and _ImportingEmployees is still raised until the user clicks. So the text is prepared as the last step of that branch and shown after the finally block has lowered the flag and hidden the grid. If the merge throws or the import returns null, the text is never set, and no success message follows the failure.

The confirmation question has to agree with all this. It says the import will update existing devices, which is plainly the wrong noun on an employee panel. It becomes "existing employees", and the rest of the question and its buttons stay as they are. The public signatures of the two asynchronous methods do not change, so whatever calls them keeps working.

A test should import a changed last name and phone for a known employee and check the values and the position in the main list, the matching status list and the selected category. It should do the same for an employee object shared between lists, since that is where the ordering would slip unnoticed. Then it should pin the counts for a new, a changed, a deactivated and an untouched employee, and the wording for an empty result. One thing still has to be checked: that ImportEmployees returns objects separate from those in _AllEmployees, because otherwise the comparison sees identical values and reports everyone as unchanged.

@@ -4,7 +4,8 @@
  * window. Every handler works on the Workspace taken from the control's DataContext. Saving and
  * importing run the Workspace call on a thread-pool task and await it, so the results are merged
  * into the Workspace collections back on the calling (UI) context. While a task runs, a busy flag
- * on the Workspace is raised, and a finally block lowers it again.
+ * on the Workspace is raised, and a finally block lowers it again. A successful import then shows
+ * the user a summary of what it changed.
  */
 using System;
 using System.Linq;
@@ -91,14 +92,15 @@
                     // the form fields are cleared only on this path.
                     if (newEmployee._ID.HasValue)
                     {
-                        Space._AllEmployees.Add(newEmployee);
-                        Space._AllEmployees.OrderBy(i => i._LName);
+                        // Inserted in order, as the import does, because later sorted inserts rely
+                        // on the list being in order already.
+                        Space._AllEmployees.AddSorted<Employee_Ex>(newEmployee);
                         Space.SendPropertyChanged("_SearchedEmployeeList");
                         // The new employee is also added to the currently selected category's
                         // list, when one exists, so that view refreshes without a reload.
                         if (Space._SelectedTeachMe != null && Space._SelectedTeachMe._SelectedCateg != null)
                         {
-                            Space._SelectedTeachMe._SelectedCateg._AllEmployees.Add(newEmployee);
+                            Space._SelectedTeachMe._SelectedCateg._AllEmployees.AddSorted<Employee_Ex>(newEmployee);
                             Space._SelectedTeachMe._SelectedCateg.SendPropertyChanged("_SearchedEmployeeList");
                         }
                         // Empty strings, not null, so the form is cleared and the validation in
@@ -183,7 +185,7 @@
             System.Windows.Forms.DialogResult res = openFileDialog.ShowDialog();
             if (res == System.Windows.Forms.DialogResult.OK)
             {
-                MessageBoxResult boxResult = System.Windows.MessageBox.Show("Import will update existing devices and create new employees. Continue?",
+                MessageBoxResult boxResult = System.Windows.MessageBox.Show("Import will update existing employees and create new employees. Continue?",
                     "Import", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
                 // Nothing is imported unless the user picks a file and then confirms.
                 if (boxResult == System.Windows.MessageBoxResult.Yes)
@@ -193,8 +195,9 @@
 
         /// <summary>
         /// Calls Space.ImportEmployees on a thread-pool task, then merges each returned employee
-        /// into the Workspace lists by _ID. A null list means failure, and the Workspace's error
-        /// message is shown.
+        /// into the Workspace lists by _ID. An employee that is already in a list gets the imported
+        /// details there, and is moved when its name changed. A null list means failure, and the
+        /// Workspace's error message is shown; otherwise the user is shown a summary of the import.
         /// </summary>
         public async void ImportEmployeesAsync(Workspace Space, string filepath)
         {
@@ -206,40 +209,67 @@
             Space._ImportingEmployees = true;
             // The progress grid stays visible until the finally block hides it.
             ImportEmployeesProgGrid.Visibility = System.Windows.Visibility.Visible;
+            // Stays null unless the whole merge succeeds.
+            string importResult = null;
             try
             {
                 List<Employee_Ex> employees = await t;
                 if (employees != null)
                 {
+                    ImportSummary summary = new ImportSummary();
                     foreach (Employee_Ex e in employees)
                     {
-                        // For an existing employee, only the _Inactive value is copied; any other
-                        // imported changes to that object are not applied here.
+                        // Set before any insert, so that every list receives the full name.
+                        e._FullName = e._FName + " " + e._LName;
+                        // The lists may share one object. Once the name is copied here, the other
+                        // lists can no longer see the difference, so the result is remembered.
+                        bool renamed = false;
                         Employee_Ex emp = Space._AllEmployees.FirstOrDefault(i => i._ID == e._ID);
                         if (emp != null)
-                            emp._Inactive = e._Inactive;
+                        {
+                            // Counted before the copy, while the old values are still there.
+                            summary.CountExisting(emp, e);
+                            renamed = CopyImportedDetails(emp, e);
+                            if (renamed)
+                            {
+                                // Taken out and inserted again, so the list stays in order.
+                                Space._AllEmployees.Remove(emp);
+                                Space._AllEmployees.AddSorted<Employee_Ex>(emp);
+                            }
+                        }
                         else
+                        {
+                            summary.CountNew();
                             Space._AllEmployees.AddSorted<Employee_Ex>(e);
+                        }
                         // Keeps _ActiveEmployees and _InactiveEmployees in step with the imported
-                        // flag: the employee is removed from the list it no longer belongs to and
-                        // added to the other if missing.
+                        // flag: the employee is removed from the list it no longer belongs to, and
+                        // added to the other if missing or refreshed there if present.
+                        Employee_Ex actived = Space._ActiveEmployees.FirstOrDefault(i => i._ID == e._ID);
+                        Employee_Ex inactived = Space._InactiveEmployees.FirstOrDefault(i => i._ID == e._ID);
                         if (e._Inactive.Value)
                         {
-                            Employee_Ex actived = Space._ActiveEmployees.FirstOrDefault(i => i._ID == e._ID);
                             if (actived != null)
                                 Space._ActiveEmployees.Remove(actived);
-                            Employee_Ex inactived = Space._InactiveEmployees.FirstOrDefault(i => i._ID == e._ID);
                             if (inactived == null)
                                 Space._InactiveEmployees.AddSorted<Employee_Ex>(e);
+                            else if (CopyImportedDetails(inactived, e) || renamed)
+                            {
+                                Space._InactiveEmployees.Remove(inactived);
+                                Space._InactiveEmployees.AddSorted<Employee_Ex>(inactived);
+                            }
                         }
                         else
                         {
-                            Employee_Ex actived = Space._ActiveEmployees.FirstOrDefault(i => i._ID == e._ID);
+                            if (inactived != null)
+                                Space._InactiveEmployees.Remove(inactived);
                             if (actived == null)
                                 Space._ActiveEmployees.AddSorted<Employee_Ex>(e);
-                            Employee_Ex inactived = Space._InactiveEmployees.FirstOrDefault(i => i._ID == e._ID);
-                            if (inactived != null)
-                                Space._InactiveEmployees.Remove(inactived);
+                            else if (CopyImportedDetails(actived, e) || renamed)
+                            {
+                                Space._ActiveEmployees.Remove(actived);
+                                Space._ActiveEmployees.AddSorted<Employee_Ex>(actived);
+                            }
                         }
                         // The selected category's list holds only active employees: a missing
                         // active one is added, and a present inactive one is removed.
@@ -251,18 +281,12 @@
                              Space._SelectedTeachMe._SelectedCateg._AllEmployees.AddSorted<Employee_Ex>(e);
                             else if (_emp != null && e._Inactive.Value)
                                 Space._SelectedTeachMe._SelectedCateg._AllEmployees.Remove(_emp);
-                            // The lookup is done again after the add or remove; if the employee is
-                            // still listed, its contact fields and _FullName are refreshed, e.g.
-                            // FName "Ana" and LName "Ruiz" give "Ana Ruiz".
-                            Employee_Ex emp1 = Space._SelectedTeachMe._SelectedCateg._AllEmployees.
-                                FirstOrDefault(i => i._ID == e._ID);
-                            if (emp1 != null)
+                            // An active employee that is already listed gets the imported details,
+                            // and is moved to its new position when the name changed.
+                            else if (_emp != null && (CopyImportedDetails(_emp, e) || renamed))
                             {
-                                emp1._Email = e._Email;
-                                emp1._Phone = e._Phone;
-                                emp1._FName = e._FName;
-                                emp1._LName = e._LName;
-                                emp1._FullName = emp1._FName + " " + emp1._LName;
+                                Space._SelectedTeachMe._SelectedCateg._AllEmployees.Remove(_emp);
+                                Space._SelectedTeachMe._SelectedCateg._AllEmployees.AddSorted<Employee_Ex>(_emp);
                             }
                                                             
                         }
@@ -272,6 +296,7 @@
                     Space.SendPropertyChanged("_SearchedEmployeeList");
                     if (Space._SelectedTeachMe != null && Space._SelectedTeachMe._SelectedCateg != null)
                         Space._SelectedTeachMe._SelectedCateg.SendPropertyChanged("_SearchedEmployeeList");
+                    importResult = summary.GetText();
                 }
                 else
                 {
@@ -299,6 +324,27 @@
                 Space._ImportingEmployees = false;
                 ImportEmployeesProgGrid.Visibility = System.Windows.Visibility.Hidden;
             }
+            // Shown after the finally block, so the progress grid is already hidden while the modal
+            // message box waits for the user.
+            if (importResult != null)
+                System.Windows.MessageBox.Show(importResult, "Import", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Copies the imported name, contact fields and _Inactive value to an employee that is
+        /// already in a list. Returns true when the first or last name was different, which means
+        /// the employee may have to move in a sorted list.
+        /// </summary>
+        private static bool CopyImportedDetails(Employee_Ex target, Employee_Ex imported)
+        {
+            bool renamed = target._FName != imported._FName || target._LName != imported._LName;
+            target._FName = imported._FName;
+            target._LName = imported._LName;
+            target._FullName = imported._FullName;
+            target._Phone = imported._Phone;
+            target._Email = imported._Email;
+            target._Inactive = imported._Inactive;
+            return renamed;
         }
 
 
@@ -315,5 +361,51 @@
             window.Show();
         }
 
+        /// <summary>
+        /// Counts what one import did and words it for the user. An existing employee can count
+        /// both as updated and as activated or deactivated.
+        /// </summary>
+        private class ImportSummary
+        {
+            private int _added;
+            private int _updated;
+            private int _activated;
+            private int _deactivated;
+            private int _unchanged;
+
+            public void CountNew()
+            {
+                _added++;
+            }
+
+            // Has to be called before the imported values are copied to the current employee.
+            public void CountExisting(Employee_Ex current, Employee_Ex imported)
+            {
+                bool detailsDiffer = current._FName != imported._FName || current._LName != imported._LName ||
+                    current._Phone != imported._Phone || current._Email != imported._Email;
+                bool statusDiffers = current._Inactive != imported._Inactive;
+                if (detailsDiffer)
+                    _updated++;
+                if (statusDiffers && imported._Inactive.Value)
+                    _deactivated++;
+                else if (statusDiffers)
+                    _activated++;
+                if (!detailsDiffer && !statusDiffers)
+                    _unchanged++;
+            }
+
+            public string GetText()
+            {
+                if (_added + _updated + _activated + _deactivated + _unchanged == 0)
+                    return "No employees were imported.";
+                return "Import finished." + Environment.NewLine +
+                    "New employees: " + _added + Environment.NewLine +
+                    "Updated details: " + _updated + Environment.NewLine +
+                    "Activated: " + _activated + Environment.NewLine +
+                    "Deactivated: " + _deactivated + Environment.NewLine +
+                    "Unchanged: " + _unchanged;
+            }
+        }
+
     }
 }
